Several sensitivity-study variants come in pairs that push the same input in opposite directions, such as Impact_Apport_Sw_Sp_Aug and Impact_Apport_Sw_Sp_Dim, or the pessimistic and optimistic scenarios. Today only the member names hint at this, so code that wants to set a result beside its counterpart has to hard-code the pairs or rely on numbering. Given any variant, callers should be able to ask for the opposite one, and get a clear "none" when there is no counterpart. Existing names, numbers and XML codes must stay exactly as they are.

The enum lists each study variant from 0 to 36 with a number and a matching XmlEnum string, and that is all it says about them. Yet many members are plainly two halves of one question: Impact_Apport_Sw_Sp_Aug is 3 and Impact_Apport_Sw_Sp_Dim is 4, Impact_Scenario_Pessimiste is 33 and Impact_Scenario_Optimiste is 34. A sensitivity study is most useful when both directions are read together, and nothing in the type lets code get from one to the other.

The tempting shortcut is arithmetic, since the halves of a pair always sit next to each other. It does not hold up. Adding one to 3 gives 4, which is right, but adding one to 4 gives 5, Impact_Apport_Sw_Ap_Aug, which belongs to another pair. Parity does not help either: the pair 3 and 4 starts on an odd number, while Impact_Ventilation_Amelio and Impact_Ventilation_Penal start on 14. Impact_Ventilation_Classe_B at 13 sits between two pairs and belongs to neither.

Parsing the names is no better. Some pairs end in Aug and Dim, but others use Tres_Legere and Tres_Lourde, Amelio and Penal, or Pessimiste and Optimiste. A suffix rule would need a table of word pairs, and a member added later with a new word would silently fall outside it. The relation is a fact about the members, so I want it stated and not guessed.

That leaves a switch in a helper or a marker on the members. A switch would work, but it needs sixteen cases kept far from the values they describe, and someone adding a pair would have to remember a second place. The enum already attaches its XML code to each member from 0 to 36 through an attribute, so stating the counterpart the same way fits the file. I go with a small attribute, Etude_Opposee, placed under XmlEnum on each paired member.

Eight pairs qualify: 3 with 4, 5 with 6, 11 with 12, 14 with 15, 23 with 24, 25 with 26, 30 with 31, and 33 with 34. I read these from the names, which in each case give the same subject with two contrary directions. The Impact_E_ members pair only among themselves, so Impact_E_Inertie_Tres_Legere leads to Impact_E_Inertie_Tres_Lourde and never to the member at 12. Impact_Ss_Apports_Sol and Impact_Ss_Apports_Sol_Lum stay unmarked, because the second reads as a wider version of the first and not as its reverse.

Both halves carry the attribute, each naming the other. Marking only the first half would save eight lines, but the lookup would then need a scan over all members to answer for the second half. With both marked, a single field read is enough in either direction. The price is that the two sides could drift apart, which a test can catch easily.

For callers I add one extension method, Get_Etude_Opposee, that returns a nullable E_Type_Etude_Sensibilite. Null is the honest answer for a variant with no counterpart. Returning the input itself would make a caller compare a study against itself, and throwing would be harsh for what is an ordinary case. The attribute class stays internal, since the method is the only thing other code needs.

Concretely, a caller holding Impact_Apport_Sw_Sp_Dim has only the value 4 and its name to go on today. With the method it gets Impact_Apport_Sw_Sp_Aug, value 3. Calling it on Impact_Ventilation_Classe_B, value 13, gives null, because that member carries only its XmlEnum. Calling it on Impact_Ss_Apports_Sol_Lum, value 36, gives null for the same reason.

There is one edge to handle in the lookup. A C# enum variable can hold a number with no member behind it, for instance 99 after a cast from an integer. Its ToString then yields "99", GetField finds no such field and returns null, and passing that on to Attribute.GetCustomAttribute would throw. So the method checks the field first and answers null there too. An unknown number has no known opposite, so that seems consistent with the rest.

Serialization should be untouched. XmlSerializer takes the text of an enum member from XmlEnum and pays no attention to attributes it does not know, so 3 is still written as "3" and read back the same way. No member is renamed, renumbered or reordered. The smaller enums mentioned in the header reuse the same numbers, so a value from one of them can be cast to this enum before asking; whether the answer also exists in that smaller enum is something the caller still has to check.

The supporting pieces are modest. The attribute and the method need the System and System.Reflection namespaces, both from the standard library. The header comment describes how the codes are organised, so it gets a sentence saying that opposed variants name each other; otherwise a reader meeting the new marker would find no explanation at the top. The lookup uses reflection on every call, which I accept, because choosing a counterpart study is hardly work for a tight loop.

A test should go over every value of the enum and, wherever the method returns something, call it again on the result and expect the starting value, along with a result different from the input. That pins the symmetry and catches a typo in any marker. Beside it I would fix a few literal cases: 12 gives 11, 25 gives 26, 34 gives 33, while 13, 36 and an undefined 99 give null. A short round trip through XmlSerializer for one marked member would confirm that its text is still the number.

@@ -2,8 +2,11 @@
  * Defines every sensitivity-study variant as an XML code. Each member from 0 to 36 carries an
  * XmlEnum string equal to its own number, so the XML text and the integer value always agree. The
  * study variants are split into smaller enums that reuse the same numbers, so a value cast between
- * those enums and this one keeps its name.
+ * those enums and this one keeps its name. Variants that push the same input in opposite directions
+ * also name each other, so either one leads to its counterpart.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace RE2020.Extensions
@@ -22,12 +25,16 @@
         [XmlEnum("2")]
         Impact_Permea_Tertiaire = 2,
         [XmlEnum("3")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Apport_Sw_Sp_Dim)]
         Impact_Apport_Sw_Sp_Aug = 3,
         [XmlEnum("4")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Apport_Sw_Sp_Aug)]
         Impact_Apport_Sw_Sp_Dim = 4,
         [XmlEnum("5")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Apport_Sw_Ap_Dim)]
         Impact_Apport_Sw_Ap_Aug = 5,
         [XmlEnum("6")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Apport_Sw_Ap_Aug)]
         Impact_Apport_Sw_Ap_Dim = 6,
         [XmlEnum("7")]
         Impact_Facteur_Tt_Lum = 7,
@@ -38,14 +45,18 @@
         [XmlEnum("10")]
         Impact_Valeurs_Ponts_Th = 10,
         [XmlEnum("11")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Inertie_Tres_Lourde)]
         Impact_Inertie_Tres_Legere = 11,
         [XmlEnum("12")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Inertie_Tres_Legere)]
         Impact_Inertie_Tres_Lourde = 12,
         [XmlEnum("13")]
         Impact_Ventilation_Classe_B = 13,
         [XmlEnum("14")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Ventilation_Penal)]
         Impact_Ventilation_Amelio = 14,
         [XmlEnum("15")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Ventilation_Amelio)]
         Impact_Ventilation_Penal = 15,
         [XmlEnum("16")]
         Impact_Classe_Varia_Spa_Chaud = 16,
@@ -62,16 +73,20 @@
         [XmlEnum("22")]
         Impact_Reseau_ECS = 22,
         [XmlEnum("23")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Dim)]
         Impact_Surf_Capteur_Sol_Aug = 23,
         [XmlEnum("24")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Surf_Capteur_Sol_Aug)]
         Impact_Surf_Capteur_Sol_Dim = 24,
         /// <summary>
         /// Codes 25 to 32 are the Impact_E_ block, which E_Type_Etude_Sensibilite_E repeats on its
         /// own.
         /// </summary>
         [XmlEnum("25")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_E_Sw_Baies_Dim)]
         Impact_E_Sw_Baies_Aug = 25,
         [XmlEnum("26")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_E_Sw_Baies_Aug)]
         Impact_E_Sw_Baies_Dim = 26,
         [XmlEnum("27")]
         Impact_E_Transm_Lum_Global = 27,
@@ -80,8 +95,10 @@
         [XmlEnum("29")]
         Impact_E_Valeurs_Usp_Uap = 29,
         [XmlEnum("30")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_E_Inertie_Tres_Lourde)]
         Impact_E_Inertie_Tres_Legere = 30,
         [XmlEnum("31")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_E_Inertie_Tres_Legere)]
         Impact_E_Inertie_Tres_Lourde = 31,
         [XmlEnum("32")]
         Impact_E_Puiss_Eclair_Locaux = 32,
@@ -90,8 +107,10 @@
         /// straight from 24.
         /// </summary>
         [XmlEnum("33")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Scenario_Optimiste)]
         Impact_Scenario_Pessimiste = 33,
         [XmlEnum("34")]
+        [Etude_Opposee(E_Type_Etude_Sensibilite.Impact_Scenario_Pessimiste)]
         Impact_Scenario_Optimiste = 34,
         /// <summary>
         /// Codes 35 and 36 also form E_Type_Etude_Sensibilite_B_Ss_Apport_Sol_Lum on their own.
@@ -101,4 +120,42 @@
         [XmlEnum("36")]
         Impact_Ss_Apports_Sol_Lum = 36
     }
+
+    /// <summary>
+    /// Names the variant that pushes the same input the other way. Only members that form such a
+    /// pair carry it, and the two members of a pair name each other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class Etude_OpposeeAttribute : Attribute
+    {
+        public Etude_OpposeeAttribute(E_Type_Etude_Sensibilite etude)
+        {
+            Etude = etude;
+        }
+
+        public E_Type_Etude_Sensibilite Etude { get; private set; }
+    }
+
+    public static class E_Type_Etude_Sensibilite_Extensions
+    {
+        /// <summary>
+        /// Returns the variant that pushes the same input the other way, or null when the variant
+        /// has no counterpart or the value is not a member of the enum.
+        /// </summary>
+        public static E_Type_Etude_Sensibilite? Get_Etude_Opposee(this E_Type_Etude_Sensibilite etude)
+        {
+            FieldInfo membre = typeof(E_Type_Etude_Sensibilite).GetField(etude.ToString());
+            if (membre == null)
+            {
+                return null;
+            }
+            Etude_OpposeeAttribute opposee = (Etude_OpposeeAttribute)Attribute.GetCustomAttribute(
+                membre, typeof(Etude_OpposeeAttribute));
+            if (opposee == null)
+            {
+                return null;
+            }
+            return opposee.Etude;
+        }
+    }
 }
